The everyday weapon builders in scene 1 are awkward to extend. The lipstick and the devil forks share one builder steered by a bare true or false, so neither can be read or tuned without untangling the other. The off-screen weapon, the put-at-a-side setup and the basic dart setup are repeated by hand in several families, and the choice of builder is buried in the build loop. Restructure this so each family has its own plainly named builder and each common assembly is described once. The finished rigs must stay exactly as they are: same objects, names, values and weapon numbers.

The builders in Svakodnevna assemble rigs object by object, and the trouble is not what they build but how the shared parts are spread out. Sve picks a builder for each catalogue row, calls it once for the normal rig and once for the upgraded one, and several builders then repeat small recipes that other builders also contain. If one of those recipes has to change, I have to find every copy by eye.

The worst spot is Lepljivo. Its third parameter, viljuske, decides the weapon's name, the dart's name, the mark's name, which component goes on the mark, and whether a flying fork exists at all. At the point of choice I only see Lepljivo(rig, r, false) for one family and Lepljivo(rig, r, true) for the other, which says nothing to a reader. Any tuning of the forks alone has to hang on that flag, and the kiss has to be read around the forks' lines.

I split it along what really is common. The launcher is the same for both: KontrolerLukIStrela on the rig, the animated child, the "Pucanje" clip with its event at 0.15 s, and the muzzle. That becomes Puska, which takes the weapon's name and returns the controller. The dart body and the sticking flags are the same too, so they become LepljivaStrela. What remains differs in kind, and it goes into Karmin and Viljuske, each readable from top to bottom without a condition.

Taking the devil forks as an example, today the flag is true, so the weapon is called "Viljuske", six darts called "Viljuska" are made, and each holds a hidden "Zabodena_Viljuska" followed by a "Leteca_Viljuska". Under the new lines Viljuske passes the first name to Puska, asks Scena.Municija for six of "Viljuska", and creates the same two children in the same order. With the flag false, the lipstick gives "Karmin", "Poljubac_Strela" and "Poljubac", and Karmin writes exactly those names.

An alternative would be to keep a single method and replace the flag with a small settings object holding the three names and a callback for the mark. I decide against it: with two families, the settings type would be longer than the two builders, and the forks' extra fields would still need a place of their own. Two short methods calling two shared ones match the way the other builders are already written.

The dart itself has a second copy in the gumball machine. Both the gum ball and the sticky dart add KontrolerStrele, set r_b_oruzja, use their own transform as vrh_strele and switch zvuk_uboda on. Strela does those four things and returns the component. I leave tatko to the callers, because the holder arrives as a parameter of the ammunition callback and it is clearer to see it handed over there. The stains of the gum ball and the sticking flags of the others also stay out of it, since they are not common.

Next is the hidden weapon parked at van. The magnet, the lightning cloud, the charge, the solarium and the pillow all spell out the rig's transform, van.x, van.y, a zero depth and a closing false. Parkirano takes the rig and the name and contains that once. I do not use it for the launcher, which is created at the same point but without the closing false; folding it in would need a visibility argument, and then the helper would say little more than the call it wraps.

The charge and the solarium also share the component that places them at a side, with bool_aparat_za_zvake and rotiraj_za_180_po_poziciji both off. Postavljac adds that component, turns both off, creates the parked weapon and returns the component. The charge then sets leva_pozicija to (-5, -16, 0) and desna_pozicija to (5, -16, 0), just as it does now, while the solarium sets neither and so keeps whatever the component starts with. That difference must survive, so the helper does not touch the positions.

One small shift follows from this: for the charge, oruzje is assigned before the two positions instead of after them. All of these are assignments made one after another within the same build, so I expect no effect, provided those members are ordinary fields, which they probably are. The component is still added to the rig before the weapon object is created, and that is the order I would rather not disturb.

The selection moves out of the loop into Graditelj, which maps a family name to its builder. I considered a dictionary, but a switch keeps today's behaviour in the corner cases for free: an unknown family, or even a null one, simply yields null and the loop continues, whereas a dictionary lookup with a null key would throw. Rows of other groups presumably pass through this loop as well, so quiet skipping has to remain.

For every builder to have the same shape, the fart builder can no longer receive the clouds' root as an extra argument. I make oblaci a static field next to soba and iskre, which are already set at the start of Sve in the same manner. It is assigned before the loop on each build, so a second build of the scene does not reuse the root from the first one, and the builder's body can go on using the name oblaci unchanged.

The numbering stays with the loop. A row with Indeks 10 still calls its builder with Rig(10) and 11, and the upgraded rig still gets IndeksUpgrade plus one. Neither the choice of builder nor any helper computes a weapon number; r is only passed through. I know that the gun tests select weapons by index through PromeniOruzjeParam on Scena1.GlavnaOruzja, so shifting a number or a rig here would show up far from its cause.

Nothing outside this nested class needs to follow. The class is private to Scena1, its entry point Sve keeps its name and signature, and the scene still reaches it through Everyday. UHolder stays the last call for both sticky families, after their ammunition exists, because I have not checked whether it does anything that depends on the finished rig, and there is no reason to find out the hard way.

A test worth having would build the scene and look at both rigs of the lipstick and of the forks: the weapon's name, six darts, the mark hidden under each dart, and the flying fork present only for the forks. It should also check that each dart's vrh_strele is its own transform and that r_b_oruzja is the rig's index plus one. For the charge and the solarium I would pin the two switched-off flags, the hidden weapon, and the charge's two positions, since those are the values most easily lost when setup is shared.

@@ -18,6 +18,8 @@
 			static GameObject iskre;
 			// The scene root that thrown things belong to while they fly (pater_familias).
 			static Transform soba;
+			// The root that the fart clouds go to when they leave their rig.
+			static GameObject oblaci;
 
 			public static void Sve()
 			{
@@ -28,30 +30,66 @@
 					Scena.Obj("Cestice", e.transform).Add<ParticleSystem>();
 				});
 				// The fart clouds' root: FartNestajanje reports each cloud that goes to it.
-				var oblaci = Koren("Oblaci_Prdeza");
+				oblaci = Koren("Oblaci_Prdeza");
 				oblaci.Add<FartVratiRoditelju>().pravi_roditelj = oblaci.transform;
 
 				foreach (var o in Host.Oruzja.Sva)
 				{
-					System.Action<GameObject, int> gradi = null;
-					switch (o.Porodica)
-					{
-						case "KontrolerAparatZaZvake": gradi = AparatZaZvake; break;
-						case "KontrolerFart": gradi = (rig, r) => Prdez(rig, r, oblaci); break;
-						case "KontrolerMagnet": gradi = Magnet; break;
-						case "KontrolerTapHoldAimLightning": gradi = Munja; break;
-						case "KontrolerComicBook": gradi = Strip; break;
-						case "KontrolerSamoPostaviNaOdredjenuPoziciju": gradi = C4; break;
-						case "KontrolerSolarijum": gradi = Solarijum; break;
-						case "Jastuk_Perca": gradi = Jastuk; break;
-						case "KontrolerPoljubciZaKurmini": gradi = (rig, r) => Lepljivo(rig, r, false); break;
-						case "KontrolerDjavoljeViljuske": gradi = (rig, r) => Lepljivo(rig, r, true); break;
-						case "KontrolerSkeleton": gradi = Skelet; break;
-					}
+					var gradi = Graditelj(o.Porodica);
 					if (gradi == null) continue;
 					gradi(Rig(o.Indeks), o.Indeks + 1);
 					gradi(Rig(o.IndeksUpgrade), o.IndeksUpgrade + 1);
 				}
+			}
+
+			// The builder of a family's rig (the rig and the weapon's number r), or null for a family
+			// that is not of this group.
+			static System.Action<GameObject, int> Graditelj(string porodica)
+			{
+				switch (porodica)
+				{
+					case "KontrolerAparatZaZvake": return AparatZaZvake;
+					case "KontrolerFart": return Prdez;
+					case "KontrolerMagnet": return Magnet;
+					case "KontrolerTapHoldAimLightning": return Munja;
+					case "KontrolerComicBook": return Strip;
+					case "KontrolerSamoPostaviNaOdredjenuPoziciju": return C4;
+					case "KontrolerSolarijum": return Solarijum;
+					case "Jastuk_Perca": return Jastuk;
+					case "KontrolerPoljubciZaKurmini": return Karmin;
+					case "KontrolerDjavoljeViljuske": return Viljuske;
+					case "KontrolerSkeleton": return Skelet;
+					default: return null;
+				}
+			}
+
+			// A weapon that waits hidden off screen until its controller brings it in.
+			static GameObject Parkirano(GameObject rig, string ime)
+			{
+				return Scena.Obj(ime, rig.transform, van.x, van.y, 0f, false);
+			}
+
+			// A parked weapon that a tap on the background puts at a side, where it stays unturned
+			// (the gumball machine, which changes sides, sets up its own). The positions are the
+			// component's own unless the caller sets them.
+			static KontrolerSamoPostaviNaOdredjenuPoziciju Postavljac(GameObject rig, string ime)
+			{
+				var postavi = rig.Add<KontrolerSamoPostaviNaOdredjenuPoziciju>();
+				postavi.bool_aparat_za_zvake = false;
+				postavi.rotiraj_za_180_po_poziciji = false;
+				postavi.oruzje = Parkirano(rig, ime).transform;
+				return postavi;
+			}
+
+			// What every flying thing with KontrolerStrele has: the weapon's number, itself as the tip
+			// and the sound of the hit. The caller sets the holder it goes back to (tatko).
+			static KontrolerStrele Strela(GameObject s, int r)
+			{
+				var ks = s.Add<KontrolerStrele>();
+				ks.r_b_oruzja = r;
+				ks.vrh_strele = s.transform;
+				ks.zvuk_uboda = true;
+				return ks;
 			}
 
 			// Gumball machine: tapping the background puts the machine at a side (it changes sides every
@@ -72,19 +110,16 @@
 				{
 					z.Add<Rigidbody>();
 					z.Add<SphereCollider>().radius = 0.6f;
-					var s = z.Add<KontrolerStrele>();
+					var s = Strela(z, r);
 					s.tatko = holder;
-					s.r_b_oruzja = r;
-					s.vrh_strele = z.transform;
 					s.partikli_za_udarac_u_lika = true;
 					s.Bazen_Partikli_za_udarac_u_lika = mrlje;
-					s.zvuk_uboda = true;
 				}, "Zvaka", true, van);
 			}
 
 			// Fart: each press of the fart button sends a cloud that drifts to the doll and hurts it;
 			// every 15th press shows the biohazard sign instead, until its clip hides it.
-			static void Prdez(GameObject rig, int r, GameObject oblaci)
+			static void Prdez(GameObject rig, int r)
 			{
 				var k = rig.Add<KontrolerFart>();
 				k.dugme_Fart = Scena.Button("dugme_Fart", rig.transform, 0f, -16f, -120f, 4f, 3f).transform;
@@ -110,7 +145,7 @@
 			static void Magnet(GameObject rig, int r)
 			{
 				var k = rig.Add<KontrolerMagnet>();
-				k.oruzje = Scena.Obj("Magnet", rig.transform, van.x, van.y, 0f, false);
+				k.oruzje = Parkirano(rig, "Magnet");
 				k.oruzje.Add<KontrolerMagnetLights>().lights = Scena.Obj("lights", k.oruzje.transform);
 				k.r_b_oruzja = r;
 				k.zvuk_magneta = true;
@@ -122,7 +157,7 @@
 			static void Munja(GameObject rig, int r)
 			{
 				var k = rig.Add<KontrolerTapHoldAimLightning>();
-				k.oruzje = Scena.Obj("Oblak_Munja", rig.transform, van.x, van.y, 0f, false);
+				k.oruzje = Parkirano(rig, "Oblak_Munja");
 				k.r_b_oruzja = r;
 				k.partikli_za_udarac = true;
 				k.Bazen_Partikli = Scena.Bazen("Munje", rig.transform, iskre);
@@ -150,13 +185,10 @@
 			// goes back to the rig (PoolKapUMoru). The next charge comes with the next selection.
 			static void C4(GameObject rig, int r)
 			{
-				var postavi = rig.Add<KontrolerSamoPostaviNaOdredjenuPoziciju>();
-				postavi.bool_aparat_za_zvake = false;
-				postavi.rotiraj_za_180_po_poziciji = false;
+				var postavi = Postavljac(rig, "C4");
 				postavi.leva_pozicija = new Vector3(-5f, -16f, 0f);
 				postavi.desna_pozicija = new Vector3(5f, -16f, 0f);
-				var c4 = Scena.Obj("C4", rig.transform, van.x, van.y, 0f, false);
-				postavi.oruzje = c4.transform;
+				var c4 = postavi.oruzje.gameObject;
 				var kap = c4.Add<PoolKapUMoru>();
 				kap.pool_iz_koga_potice = rig.transform;
 				kap.osnovna_pozicija = van;
@@ -181,12 +213,8 @@
 			// inside it burns him every second, closes the lid and, after 13 s, drops fires on him.
 			static void Solarijum(GameObject rig, int r)
 			{
-				var postavi = rig.Add<KontrolerSamoPostaviNaOdredjenuPoziciju>();
-				postavi.bool_aparat_za_zvake = false;
-				postavi.rotiraj_za_180_po_poziciji = false;
-				var solarijum = Scena.Obj("Solarijum", rig.transform, van.x, van.y, 0f, false);
-				postavi.oruzje = solarijum.transform;
-				var kabina = Scena.Obj("Kabina", solarijum.transform);
+				var solarijum = Postavljac(rig, "Solarijum").oruzje;
+				var kabina = Scena.Obj("Kabina", solarijum);
 				var k = kabina.Add<KontrolerSolarijum>();
 				k.leva_tacka = Scena.Obj("LevaTacka", kabina.transform, -6f, 0f, 0f).transform;
 				k.desna_tacka = Scena.Obj("DesnaTacka", kabina.transform, 6f, 0f, 0f).transform;
@@ -214,7 +242,7 @@
 			static void Jastuk(GameObject rig, int r)
 			{
 				var k = rig.Add<KontrolerTapHoldMecanim>();
-				var jastuk = Scena.Obj("Jastuk", rig.transform, van.x, van.y, 0f, false);
+				var jastuk = Parkirano(rig, "Jastuk");
 				k.oruzje = jastuk;
 				k.prekidaci.jastuk = true;
 				k.animacije = new[] { "Zamah_Levo", "Zamah_Desno", "Perje" }
@@ -242,13 +270,13 @@
 				UHolder("holderiTapHoldMecanim", rig);
 			}
 
-			// Lipstick and devil forks: held on the background, the rig (KontrolerLukIStrela) shoots darts
-			// (KontrolerStrele) at the doll; a dart that hits leaves its mark on him: a kiss that goes
-			// after 9 s, or a stuck fork (the flying fork hides) that the next throw of that dart takes back.
-			static void Lepljivo(GameObject rig, int r, bool viljuske)
+			// The launcher of the lipstick and the devil forks: held on the background, the rig
+			// (KontrolerLukIStrela) shoots darts (KontrolerStrele) at the doll; the launcher's clip
+			// lets each dart go. The caller gives the controller its darts.
+			static KontrolerLukIStrela Puska(GameObject rig, string ime)
 			{
 				var k = rig.Add<KontrolerLukIStrela>();
-				var puska = Scena.Obj(viljuske ? "Viljuske" : "Karmin", rig.transform, van.x, van.y, 0f);
+				var puska = Scena.Obj(ime, rig.transform, van.x, van.y, 0f);
 				k.puska = puska;
 				var animirani = Scena.Obj("Animirani", puska.transform);
 				var pucanje = animirani.Add<Animation>();
@@ -258,27 +286,50 @@
 				k.ime_animacije = "Pucanje";
 				k.temp_metak = Scena.Obj("Cev", puska.transform, 0f, 1.5f, 0f).transform;
 				k.holderZaAktivnuPusku = soba;
-				string strele = viljuske ? "Viljuska" : "Poljubac_Strela";
-				k.nizMunicije = Scena.Municija(rig, strele, 6, (s, holder) =>
-				{
-					Scena.Telo(s, 0.6f, 2f, 0.6f);
-					var ks = s.Add<KontrolerStrele>();
+				return k;
+			}
+
+			// A dart of that launcher: it has a body and leaves its mark on the doll where it hits.
+			// The caller makes the mark (partikli_za_lepenje).
+			static KontrolerStrele LepljivaStrela(GameObject s, int r)
+			{
+				Scena.Telo(s, 0.6f, 2f, 0.6f);
+				var ks = Strela(s, r);
+				ks.bool_partikle_zalepi_na_lika = true;
+				ks.zvuk_bacanja = true;
+				return ks;
+			}
+
+			// Lipstick: a dart that hits leaves a kiss on the doll, which goes after 9 s.
+			static void Karmin(GameObject rig, int r)
+			{
+				var k = Puska(rig, "Karmin");
+				k.nizMunicije = Scena.Municija(rig, "Poljubac_Strela", 6, (s, holder) =>
+				{
+					var ks = LepljivaStrela(s, r);
 					ks.tatko = holder;
-					ks.r_b_oruzja = r;
-					ks.vrh_strele = s.transform;
-					ks.bool_partikle_zalepi_na_lika = true;
-					ks.zvuk_bacanja = true;
-					ks.zvuk_uboda = true;
-					var trag = Scena.Obj(viljuske ? "Zabodena_Viljuska" : "Poljubac", s.transform, false);
-					ks.partikli_za_lepenje = trag;
-					if (viljuske)
-					{
-						trag.Add<KontrolerDjavoljeViljuske>().tatko = s.transform;
-						ks.deaktiviraj_pri_udaru_i_aktiviraj_na_startu = true;
-						ks.osnovno_oruzje = Scena.Obj("Leteca_Viljuska", s.transform);
-					}
-					else trag.Add<KontrolerPoljubciZaKurmini>().tatko = s.transform;
-				}, strele, true, van);
+					var poljubac = Scena.Obj("Poljubac", s.transform, false);
+					ks.partikli_za_lepenje = poljubac;
+					poljubac.Add<KontrolerPoljubciZaKurmini>().tatko = s.transform;
+				}, "Poljubac_Strela", true, van);
+				UHolder("holderiLukIStrela", rig);
+			}
+
+			// Devil forks: a dart that hits leaves a stuck fork in the doll (the flying fork hides),
+			// which the next throw of that dart takes back.
+			static void Viljuske(GameObject rig, int r)
+			{
+				var k = Puska(rig, "Viljuske");
+				k.nizMunicije = Scena.Municija(rig, "Viljuska", 6, (s, holder) =>
+				{
+					var ks = LepljivaStrela(s, r);
+					ks.tatko = holder;
+					var zabodena = Scena.Obj("Zabodena_Viljuska", s.transform, false);
+					ks.partikli_za_lepenje = zabodena;
+					zabodena.Add<KontrolerDjavoljeViljuske>().tatko = s.transform;
+					ks.deaktiviraj_pri_udaru_i_aktiviraj_na_startu = true;
+					ks.osnovno_oruzje = Scena.Obj("Leteca_Viljuska", s.transform);
+				}, "Viljuska", true, van);
 				UHolder("holderiLukIStrela", rig);
 			}
 
